The change request services here are meant to cooperate: the grid line, price/cost section and base save services should share one calculator, and the first two should share one transaction handler. Building them by hand means repeating the same shared repositories and transaction factory in a different order for each constructor. It also means remembering to reuse the calculator and handler instances. One slip gives services that silently disagree.

We want one place that takes the shared dependencies once and builds each of these services. Callers should supply only what differs per service. The services' own constructors and the container registrations must keep working unchanged.

Each service in this namespace is a plain constructor-injected class. Every dependency is copied into a readonly field and nothing else happens. The header comment and the summaries say how they are meant to fit together. A single PJDCRCalculator is supposed to reach three services. A single IPJDCRTransactionHandlerService reaches two of them. The change request, total, detail and key factory repositories and the transaction factory recur across several constructors. None of that sharing is expressed anywhere in code. It exists only as prose.

The awkwardness is sharpest between PJDCRGridLineService and PJDCRPriceCostSectionService. The comment on the price/cost constructor says so directly: the parameter order differs even for the types they share, so code that builds both by hand cannot reuse one argument list. The grid line constructor starts with the key factory repository, then the change request, detail and total repositories. The price/cost constructor starts with the change request repository, then total, then the add-on repository, then detail, then key factory. The calculator is thirteenth in one and sixth in the other. The transaction handler is fourteenth in one and tenth in the other.

Because every parameter type is distinct, a misordered call will not compile. That protects against swapping arguments. It does not protect against passing two different calculator instances, or a real handler to one service and the no-op handler to the other.

Today the container probably takes care of this for the registered path. The configuration registers PJDCRSaveBaseChangeRequestService with a ContainerControlledLifetimeManager and also calls the calculator and transaction handler registration helpers. Any code that assembles these services outside the container has nothing to lean on, though. That includes tests, tools, or a caller that wants the no-op handler for one scope. It repeats the shared arguments for every service. Building a grid line service and a price/cost section service by hand takes 14 plus 17, that is 31 arguments. Thirteen types appear in both lists. If the caller writes new PJDCRCalculator() inline for each, the two services get two distinct calculator objects, even though the header promises one.

I want a single type that receives the shared dependencies once and builds each service from them. It should own exactly one calculator and one transaction handler. It lives in this file next to the services, because it encodes knowledge only this file has: the order of each constructor and which dependencies are meant to be shared. The builder takes thirteen shared collaborators plus the transaction handler in its constructor: key factory, change request, detail and total repositories, commitment change order details, cost control settings, thin standard categories, the cost code existence check, the add-on repository, document contacts, custom descriptions, the JCL group service and the transaction factory. It then exposes one method per service. Each method asks only for what is specific to that service.

The grid line method takes its validator. The price/cost method takes its validator and the ICNContractItemRepository. The base save method takes the two job repositories, the ICNActiveContractItemRepository, the sectioned number service, its validator, the add-on service and IPJContactService. The tab save method takes IPJJobFullService, IPJContactService and its validator. The auxiliary service needs nothing beyond the change request repository.

The calculator is created inside the builder with new PJDCRCalculator(). That is the simplest way to guarantee one instance, and the header already says it can be created with new because it declares no constructor. The transaction handler, by contrast, is a constructor argument. Two classes implement IPJDCRTransactionHandlerService with identical six-parameter constructors. Choosing between the real handler and the no-op one is exactly the decision a caller should make. Building the handler inside the builder would force that choice and drag the job cost transaction and batch services into the builder's own signature.

The tab save service takes an IPJDCRChangeRequestContactService as its last argument. The contact service class holds no state and has only the implicit constructor. The builder can therefore hand each tab service a fresh new PJDCRChangeRequestContactService() without the caller supplying one. That matches the existing field comment, which already says a caller can pass a new instance.

I considered the alternative the code itself hints at: reordering the price/cost constructor to line up with the grid line service, or adding overloads that take a parameter object. Reordering changes a public signature that other code and the container rely on. Adding constructors to container-registered types is risky. Unity chooses among constructors, and the registrations in the service configuration would then depend on which one it selects. A separate class that merely calls the existing constructors leaves every signature, every field and every registration as it is. The service configuration methods and the test table that maps each configuration helper to its interface and implementation keep resolving exactly what they resolve now. The builder is probably not registered anywhere, so the container never sees it.

The builder mirrors the services' own style. Its collaborators sit in readonly fields named with the m_ prefix. Its constructor only copies arguments. Each factory method is a single return of a new service. The return types are the service interfaces, not the concrete classes. Callers should not start depending on concrete types when everything else in the program talks through interfaces.

Comments need mending where they describe how sharing happens. The header gains a sentence saying where the services are assembled from one set of dependencies. The calculator summary now says which type creates the single instance, instead of leaving it to whoever builds the services. The contact service summary notes that the builder supplies a new instance. The comment on the grid line service's calculator and handler fields now says the builder passes the very same instances to the price/cost service. The price/cost constructor comment keeps its observation about the differing order but now points to where that ordering is handled once.

As a worked example, take one builder constructed with a real PJDCRTransactionHandlerService h. Then call CreateGridLineService(gv) and CreatePriceCostSectionService(pv, items). Both resulting services hold the same PJDCRCalculator object in their calculator field and h in their handler field. Both also hold the same change request repository the builder received. Under the present code, a caller doing the same by hand with two inline new PJDCRCalculator() expressions ends up with two calculator objects that are not reference-equal. Calling CreateSaveBaseChangeRequestService on the same builder hands that service the identical calculator too. This is the three-way sharing the header describes.

There are few edge cases. If a caller passes null for any shared dependency, the builder forwards it just as a direct constructor call would. The services do no checking today, and adding checks only in the builder would make the two construction paths behave differently. Several builders can coexist. Each owns its own calculator, so sharing is scoped to one builder, which is the natural unit. Services built by separate calls are new objects each time. The builder caches nothing, because the container already controls lifetime on the registered path.

A test should pin down the wiring, since the types guarantee only that arguments compile. Through reflection on the private fields, it should check that grid line, price/cost and base save services from one builder hold reference-equal calculators. Grid line and price/cost should hold the transaction handler passed to the builder. Each repository argument should land in the field of its own type, for example the detail repository in m_PJChangeRequestDetailRepository for both section services. The test should also check that the tab save service receives a non-null PJDCRChangeRequestContactService, and that swapping in PJDCRNoOpTransactionHandlerService needs no other change.

@@ -7,7 +7,9 @@
  * one and can be created with new. Two classes implement IPJDCRTransactionHandlerService with
  * identical constructor parameters, so either one is built the same way. Every service keeps its
  * dependencies in readonly fields set once, and several share the change request, total, detail
- * and key factory repositories alongside a transaction factory.
+ * and key factory repositories alongside a transaction factory. PJDCRChangeRequestServiceBuilder
+ * takes those shared dependencies once and builds each service with a single calculator and a
+ * single transaction handler, so callers supply only what differs per service.
  */
 using Sage.LANRENO.AccountingCore.Interfaces;
 using Sage.LANRENO.AccountingCore.Interfaces.Repository_Interfaces;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Declares no members or constructor of its own. It is a dependency of three services below,
-    /// so a single instance can be passed to all of them.
+    /// so a single instance can be passed to all of them. PJDCRChangeRequestServiceBuilder creates
+    /// one instance and passes it to each service it builds.
     /// </summary>
     public class PJDCRCalculator : IPJDCRCalculator
     {
@@ -44,7 +47,7 @@
 
     /// <summary>
     /// Holds no state. PJDCRSaveChangeRequestTabService receives it as its last constructor
-    /// argument.
+    /// argument; PJDCRChangeRequestServiceBuilder supplies a new instance for each tab service.
     /// </summary>
     public class PJDCRChangeRequestContactService : IPJDCRChangeRequestContactService
     {
@@ -73,6 +76,7 @@
         /// <summary>
         /// The calculator and transaction handler are the two collaborators this service shares
         /// with PJDCRPriceCostSectionService, which holds fields of the same interface types.
+        /// Services built by one PJDCRChangeRequestServiceBuilder hold the very same instances.
         /// </summary>
         private readonly IPJDCRCalculator m_PJDCRCalculator;
         private readonly IPJDCRTransactionHandlerService m_PJDCRTransactionHandlerService;
@@ -162,7 +166,8 @@
 
         /// <summary>
         /// The parameter order differs from the grid line service even for the types they share.
-        /// Code that builds both by hand cannot reuse one argument list.
+        /// Code that builds both by hand cannot reuse one argument list; PJDCRChangeRequestServiceBuilder
+        /// keeps the ordering for both in one place.
         /// </summary>
         public PJDCRPriceCostSectionService(IPJChangeRequestRepository pjChangeRequestRepository, IPJChangeRequestTotalRepository pjChangeRequestTotalRepository, IPJDAddOnRepository pjdAddOnRepository, IPJChangeRequestDetailRepository pjChangeRequestDetailRepository, IPJKeyFactoryRepository pjKeyFactoryRepository, IPJDCRCalculator pjdcrCalculator, IJCCostControlSettingsRepository jcCostControlSettingsRepository, IJCStandardCategoryThinRepository jcStandardCategoryThinRepository, IJCMCostCodeForExistenceCheckRepository jcmCostCodeForExistenceCheckRepository, IPJDCRTransactionHandlerService pjdcrTransactionHandlerService, IPJDocumentContactRepository pjDocumentContactRepository, IPJDCRPriceCostSectionServiceValidator pjdcrPriceCostSectionServiceValidator, IPJCommitmentCoDetailRepository pjCommitmentCoDetailRepository, ICustomDescriptionService customDescriptionService, IPervasiveTransactionFactory pervasiveTransactionFactory, ICNContractItemRepository cnContractItemRepository, IPJJCLGroupService pjjclGroupService)
         {
@@ -294,4 +299,73 @@
             m_PJChangeOrderRepository = pjChangeOrderRepository;
         }
     }
+
+    /// <summary>
+    /// Builds the change request business process services from one set of shared dependencies.
+    /// It owns a single calculator and a single transaction handler and hands them to every
+    /// service that takes them, passing the shared repositories and transaction factory in the
+    /// order each constructor expects. Callers choose the transaction handler implementation.
+    /// </summary>
+    public class PJDCRChangeRequestServiceBuilder
+    {
+        private readonly IPJKeyFactoryRepository m_PJKeyFactoryRepository;
+        private readonly IPJChangeRequestRepository m_PJChangeRequestRepository;
+        private readonly IPJChangeRequestDetailRepository m_PJChangeRequestDetailRepository;
+        private readonly IPJChangeRequestTotalRepository m_PJChangeRequestTotalRepository;
+        private readonly IPJCommitmentCoDetailRepository m_PJCommitmentCoDetailRepository;
+        private readonly IJCCostControlSettingsRepository m_JCCostControlSettingsRepository;
+        private readonly IJCStandardCategoryThinRepository m_JCStandardCategoryThinRepository;
+        private readonly IJCMCostCodeForExistenceCheckRepository m_JCMCostCodeForExistenceCheckRepository;
+        private readonly IPJDAddOnRepository m_PJDAddOnRepository;
+        private readonly IPJDocumentContactRepository m_PJDocumentContactRepository;
+        private readonly ICustomDescriptionService m_CustomDescriptionService;
+        private readonly IPJJCLGroupService m_PJJCLGroupService;
+        private readonly IPervasiveTransactionFactory m_PervasiveTransactionFactory;
+        private readonly IPJDCRCalculator m_PJDCRCalculator;
+        private readonly IPJDCRTransactionHandlerService m_PJDCRTransactionHandlerService;
+
+        public PJDCRChangeRequestServiceBuilder(IPJKeyFactoryRepository pjKeyFactoryRepository, IPJChangeRequestRepository pjChangeRequestRepository, IPJChangeRequestDetailRepository pjChangeRequestDetailRepository, IPJChangeRequestTotalRepository pjChangeRequestTotalRepository, IPJCommitmentCoDetailRepository pjCommitmentCoDetailRepository, IJCCostControlSettingsRepository jcCostControlSettingsRepository, IJCStandardCategoryThinRepository jcStandardCategoryThinRepository, IJCMCostCodeForExistenceCheckRepository jcmCostCodeForExistenceCheckRepository, IPJDAddOnRepository pjdAddOnRepository, IPJDocumentContactRepository pjDocumentContactRepository, ICustomDescriptionService customDescriptionService, IPJJCLGroupService pjjclGroupService, IPervasiveTransactionFactory pervasiveTransactionFactory, IPJDCRTransactionHandlerService pjdcrTransactionHandlerService)
+        {
+            m_PJKeyFactoryRepository = pjKeyFactoryRepository;
+            m_PJChangeRequestRepository = pjChangeRequestRepository;
+            m_PJChangeRequestDetailRepository = pjChangeRequestDetailRepository;
+            m_PJChangeRequestTotalRepository = pjChangeRequestTotalRepository;
+            m_PJCommitmentCoDetailRepository = pjCommitmentCoDetailRepository;
+            m_JCCostControlSettingsRepository = jcCostControlSettingsRepository;
+            m_JCStandardCategoryThinRepository = jcStandardCategoryThinRepository;
+            m_JCMCostCodeForExistenceCheckRepository = jcmCostCodeForExistenceCheckRepository;
+            m_PJDAddOnRepository = pjdAddOnRepository;
+            m_PJDocumentContactRepository = pjDocumentContactRepository;
+            m_CustomDescriptionService = customDescriptionService;
+            m_PJJCLGroupService = pjjclGroupService;
+            m_PervasiveTransactionFactory = pervasiveTransactionFactory;
+            m_PJDCRCalculator = new PJDCRCalculator();
+            m_PJDCRTransactionHandlerService = pjdcrTransactionHandlerService;
+        }
+
+        public IPJDCRChangeRequestAuxiliaryService CreateChangeRequestAuxiliaryService()
+        {
+            return new PJDCRChangeRequestAuxiliaryService(m_PJChangeRequestRepository);
+        }
+
+        public IPJDCRGridLineService CreateGridLineService(IPJDCRGridLineServiceValidator pjdcrGridLineServiceValidator)
+        {
+            return new PJDCRGridLineService(m_PJKeyFactoryRepository, m_PJChangeRequestRepository, m_PJChangeRequestDetailRepository, m_PJChangeRequestTotalRepository, m_PJCommitmentCoDetailRepository, m_JCCostControlSettingsRepository, m_JCStandardCategoryThinRepository, m_JCMCostCodeForExistenceCheckRepository, pjdcrGridLineServiceValidator, m_PJDAddOnRepository, m_PervasiveTransactionFactory, m_PJDocumentContactRepository, m_PJDCRCalculator, m_PJDCRTransactionHandlerService);
+        }
+
+        public IPJDCRPriceCostSectionService CreatePriceCostSectionService(IPJDCRPriceCostSectionServiceValidator pjdcrPriceCostSectionServiceValidator, ICNContractItemRepository cnContractItemRepository)
+        {
+            return new PJDCRPriceCostSectionService(m_PJChangeRequestRepository, m_PJChangeRequestTotalRepository, m_PJDAddOnRepository, m_PJChangeRequestDetailRepository, m_PJKeyFactoryRepository, m_PJDCRCalculator, m_JCCostControlSettingsRepository, m_JCStandardCategoryThinRepository, m_JCMCostCodeForExistenceCheckRepository, m_PJDCRTransactionHandlerService, m_PJDocumentContactRepository, pjdcrPriceCostSectionServiceValidator, m_PJCommitmentCoDetailRepository, m_CustomDescriptionService, m_PervasiveTransactionFactory, cnContractItemRepository, m_PJJCLGroupService);
+        }
+
+        public IPJDCRSaveBaseChangeRequestService CreateSaveBaseChangeRequestService(IJCMJobRepository jcmJobRepository, IPJJobRepository pjJobRepository, ICNActiveContractItemRepository cnActiveContractItemRepository, IPJSectionedNumberService pjSectionedNumberService, IPJDCRSaveBaseChangeRequestServiceValidator pjdcrSaveBaseChangeRequestServiceValidator, IPJDAddOnService pjdAddOnService, IPJContactService pjContactService)
+        {
+            return new PJDCRSaveBaseChangeRequestService(m_PJKeyFactoryRepository, m_PJChangeRequestRepository, m_PJChangeRequestTotalRepository, jcmJobRepository, pjJobRepository, cnActiveContractItemRepository, pjSectionedNumberService, pjdcrSaveBaseChangeRequestServiceValidator, pjdAddOnService, m_PervasiveTransactionFactory, pjContactService, m_PJDocumentContactRepository, m_CustomDescriptionService, m_PJDCRCalculator, m_PJJCLGroupService);
+        }
+
+        public IPJDCRSaveChangeRequestTabService CreateSaveChangeRequestTabService(IPJJobFullService pjJobFullService, IPJContactService pjContactService, IPJDCRSaveChangeRequestTabServiceValidator pjdcrSaveChangeRequestTabServiceValidator)
+        {
+            return new PJDCRSaveChangeRequestTabService(m_PJChangeRequestRepository, pjJobFullService, pjContactService, m_PervasiveTransactionFactory, pjdcrSaveChangeRequestTabServiceValidator, m_CustomDescriptionService, new PJDCRChangeRequestContactService());
+        }
+    }
 }
